Deleting ordinary nodes from the export list can leave them all in place, because clearing the selection marks also empties the set about to be removed. Every removable node selected when the command starts should be removed, whether or not a protected node is selected too.

ExecuteDeleteNetworkNode starts from an OfType query over ExportedObjects.SelectedItems, and that query is deferred. Only when the selection contains the NCC node or the own gate coordinator is it narrowed and turned into an array. With ordinary nodes alone, networkNodeDtos stays a query. The method then sets IsSelected to false on rows before it loops over networkNodeDtos to remove them, so the query runs again after the marks are gone. The existing comment calls the selection live, so that second run probably finds nothing. How SelectedItems is computed still has to be checked, but the method should not depend on it.

Take NccId 1 and no gate coordinator. If nodes 7 and 9 are selected, the present check finds no protected node, the query stays deferred, and with a live selection the removal loop sees no items, so both nodes remain. If nodes 1 and 7 are selected, the array holds 7 and it is removed. So the command works in the mixed case and can fail in the plain one. With the new lines, the first selection gives an array of 7 and 9 and both go to Remove. The second still gives 7, with isInitiallySelectNcc true because one item out of two was filtered away.

I could swap the two loops so that removal comes before the marks are cleared, but then the removal would still walk a live selection while the collection changes. Taking the selection once at the top is safer, and it gives both cases one path. The flag then follows from comparing the two lengths, so the protected-node condition is written only once. A null OwnGateCoordinatorId still excludes nothing, because the inequality with an int is then true.

If only node 1 is selected, the removable array is empty and the flag is true, as today. A test should use a selection that reflects IsSelected and pin down three cases: ordinary nodes only, a mixed selection, and protected nodes only.

@@ -282,15 +282,13 @@
         /// </summary>
         private void ExecuteDeleteNetworkNode(object parameter)
         {
-            var networkNodeDtos = this.ExportedObjects.SelectedItems.OfType<NetworkNodeDto>();
-            var isInitiallySelectNcc = false;
-            if (networkNodeDtos.Any(item => item.Id == this.Context.NccId || item.Id == this.Context.OwnGateCoordinatorId))
-            {
-                // ToArray fixes the filtered set, so later enumerations do not re-run the query
-                // against the live selection.
-                networkNodeDtos = networkNodeDtos.Where(item => item.Id != this.Context.NccId && item.Id != this.Context.OwnGateCoordinatorId).ToArray();
-                isInitiallySelectNcc = true;
-            }
+            // ToArray fixes the selection for every case, with or without protected nodes, so later
+            // enumerations do not re-run the query against the live selection.
+            var selectedNodes = this.ExportedObjects.SelectedItems.OfType<NetworkNodeDto>().ToArray();
+            var networkNodeDtos = selectedNodes
+                .Where(item => item.Id != this.Context.NccId && item.Id != this.Context.OwnGateCoordinatorId)
+                .ToArray();
+            var isInitiallySelectNcc = networkNodeDtos.Length < selectedNodes.Length;
 
             if (networkNodeDtos.Any())
             {
@@ -314,6 +312,8 @@
                     item.IsSelected = false;
                 }
 
+                // networkNodeDtos was fixed before the marks were cleared, so it still holds every
+                // node chosen for removal.
                 foreach (var networkNodeDto in networkNodeDtos)
                 {
                     this.Context.CurrentNetworkNodesCollection.Remove(networkNodeDto);
